User registration should accept a person's staff login when their portal record has no user name. Today any portal record, even one with an empty or blank user name, hides the staff login, so the person counts as having no login although a usable one is stored. A portal user name that is filled in must still win, and people without a portal record must get what they get now.

When a login is asked for, the code reads the PersonWeb row and then fetches the UserPRM row only if that PersonWeb is null. The mere existence of a portal record therefore decides the source of the login, whatever the record contains. The comment there admits the consequence: a portal record without a user name leaves the login missing. For a staff member who also has a half-filled portal record, the login sitting in UserPRM is never read, and the requirements come back as a failure naming the login as missing.

What should decide is whether the portal user name is usable, not whether the row exists. Swapping the condition for a null check on UserName would be too narrow, because the assignment uses the null-coalescing operator and an empty string would still get past it. I test with string.IsNullOrWhiteSpace instead, which covers a missing record, a null name, an empty name and a name of only spaces in one go. With two sources and an order of precedence, this reads better as a small private method, FindLogin, than as a longer conditional inside Requirements, which then only assigns the result.

Take a person whose PersonWeb.UserName is null and whose UserPRM.Login is "jdoe". At present user stays null because personWeb is not null, so registration.Username ends up null. With FindLogin the portal name fails the test, the staff row is fetched, and Username becomes "jdoe". If the portal name is "   ", the present code puts those three spaces into Username; the new code gives "jdoe" there too. If the portal name is "anna" and the staff login is "jdoe", both give "anna", and the staff row is not fetched in either case.

A person with no portal record goes to the staff row as before, and a person with neither gets null as before. When the portal name is blank and there is no staff row, Username becomes null where it might have been an empty string. That should still be reported as a missing login, since the check on the collected fields probably treats null and blank alike; it is worth confirming. The only added cost is one more query for people whose portal record lacks a name. The existing comment about the portal record always deciding becomes false, so it goes, and the new precedence is explained in FindLogin. Registrations that don't ask for a login never reach this code.

Tests should pin down the precedence: a filled portal name beats a staff login; null, empty and whitespace portal names each fall back to the staff login; no portal record still yields the staff login; and a blank portal name without a staff row still fails for want of a login. It would also be useful to assert that UserPRM is not queried when the portal name is usable.

@@ -126,6 +126,25 @@
             return relation == null ? null : new PersonIdentityResponseDto { PersonId = relation.PersonUid, VerificationMessage = relation.VerificationMessage };
         }
 
+        /// <summary>
+        /// The login a user registers with: the portal user name when it is filled in, otherwise the staff login; null
+        /// when the person has neither.
+        /// </summary>
+        private static async Task<string> FindLogin(IObjectContextAsync objectContext, Guid personId)
+        {
+            var personWeb = await objectContext.GetObjectFromTableAsync<PersonWeb>(personId);
+            // A portal record can exist without a user name, so the name decides and not the
+            // record: the UserPRM row is fetched whenever the portal name is missing or blank.
+            if (!string.IsNullOrWhiteSpace(personWeb?.UserName))
+                return personWeb.UserName;
+
+            var user = await objectContext.GetObjectAsync<UserPRM>(new FetchSpecification<UserPRM>
+            {
+                Qualifier = Qualifier.Format("PersonUid = {0}", personId)
+            });
+            return user?.Login;
+        }
+
         /// <summary>The person's registration data; a failure naming what is missing.</summary>
         private static async Task<CommandResult<PersonIdentityRegistrationDto>> Requirements(IObjectContextAsync objectContext, Guid personId, bool birthDate, bool login)
         {
@@ -141,14 +160,7 @@
                 EmailAddress = person.Email1
             };
             if (login)
-            {
-                var personWeb = await objectContext.GetObjectFromTableAsync<PersonWeb>(personId);
-                // The UserPRM row is fetched only when no PersonWeb exists, so a portal record
-                // always decides the login, and a portal record without a user name leaves the
-                // login missing.
-                var user = personWeb == null ? await objectContext.GetObjectAsync<UserPRM>(new FetchSpecification<UserPRM> { Qualifier = Qualifier.Format("PersonUid = {0}", personId) }) : null;
-                registration.Username = personWeb?.UserName ?? user?.Login;
-            }
+                registration.Username = await FindLogin(objectContext, personId);
 
             var missing = new List<string>();
             // Every missing field is gathered before failing. Example: a patient with a first name
